Creating receptions works for exactly one requirement per call. Someone who has several requirements to receive into the same container, with the same stereotype or the same template, has to write the loop themselves and keep track of which reception belongs to which requirement. Please let callers hand over a whole set of requirements at once and get back one reception for each, in the same order, for both the stereotype and the template way of creating. An empty set should create nothing. The set must be read in full before anything is created. The existing single-requirement calls must keep working unchanged.

Each existing `Create` overload takes a single `ELElement ohRequirement`, builds one synchronous command telegram, sends it and returns the one `CLReception` read from the reply. That fits a single requirement. With several, the stereotype or template, the container and the context stay the same and only the requirement varies, yet the caller has to repeat the whole call and collect the results by hand. Nothing here expresses "one reception per requirement", although the requirement is the very thing that sets these calls apart from each other.

I want one method for the stereotype case and one for the template case, each taking an `IEnumerable<ELElement>` and returning an `IList<CLReception>`. Both go through the matching `Create` for every element, so each reception is requested exactly as a single call requests it today. Packing all requirements into one telegram would save round trips, but it would need a command and an argument header that the server understands, and I have no grounds to assume either exists. The protocol therefore stays as it is, and the cost is one synchronous exchange per requirement.

The obvious name would be another `Create` overload, but that carries a compatibility risk. A caller may pass a literal `null` as the requirement. With a second candidate whose last parameter is `IEnumerable<ELElement>`, that `null` would probably convert equally well to both types and the call would stop compiling as ambiguous. A separate name, `CreateForEachRequirement`, avoids this completely: overload resolution for `Create` sees the same candidates as before. It also tells the reader that several receptions come out, not one reception holding several requirements.

The sequence needs care because it may be lazy. It could be a query that itself talks to the server, or a view of something that changes as receptions are added to the container. If I iterated it directly while creating, an exception halfway through the source would leave some receptions made for no good reason, and a changing source could disturb the iteration. Copying it into a `List<ELElement>` first means the source is finished before the first command goes out. It also gives me the count to size the result.

Take three requirements R1, R2 and R3 with one stereotype and one container. Today the caller makes three `Create` calls and gets three separate return values to put together. With the new method one call sends the same three commands in that order and returns a list of three, where index 0 belongs to R1 and index 2 to R3. For an empty list the loop body never runs, so no command is sent and the result is an empty list. A null sequence fails in the `List` constructor with an `ArgumentNullException`, again before anything is sent.

A null element inside the sequence is a different matter. I hand it to `Create` like any other element, so it gets whatever a single call with a null requirement gets. Skipping it silently would shift the positions and break the pairing between requirements and results, which is the main convenience on offer.

Failure in the middle cannot be hidden. Each reception is its own command, so if the one for R2 throws, the one for R1 has already been created and the exception reaches the caller without the list. R3 is never attempted. I don't try to undo R1, since that would need a delete command and could fail as well. The comment on each method states this plainly, so that a caller who must know what was created before a failure can keep using the single calls. The summary at the top should mention the new methods too, because it describes only `Create` at present.

Tests should pin down the order and count of the results for several requirements, with both a stereotype and a template, and check that each command carries its own requirement. They should also cover an empty sequence sending nothing, a sequence that throws while being read sending nothing, and a failure on the second element leaving the third unsent. A compile check that `Create` still accepts a literal `null` requirement would guard the naming decision.

@@ -4,7 +4,11 @@
  * tag, the command code, the context's command sequence id and name, and the login id. It then
  * adds the argument header with the stereotype or template, the container and the requirement, and
  * returns the CLReception id from the reply.
+ *
+ * The CreateForEachRequirement methods take several requirements and call the matching Create
+ * overload once for each of them, so every requirement gets a CLReception and a telegram of its own.
  */
+using System.Collections.Generic;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.srv;
@@ -42,6 +46,23 @@
 			argHeader.Marshal(srvMtelIds);
 			return srvSrvConnection.SendAndReceive(srvMtelIds).GetId<CLReception>(srvCtx);
 		}
+		// Creates one CLReception for each requirement, all with the same stereotype and container.
+		// The result has one entry per requirement, in the order of the requirements.
+		// Every CLReception is created by a command of its own. If one of them fails, the exception
+		// is passed on, the earlier ones have already been created and the later ones are not tried.
+		public static IList<CLReception> CreateForEachRequirement(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer, IEnumerable<ELElement> ohRequirements)
+		{
+			// Read the requirements completely before the first command is sent, so that an error
+			// while reading them cannot leave only some of the CLReceptions created.
+			List<ELElement> requirements = new List<ELElement>(ohRequirements);
+			List<CLReception> receptions = new List<CLReception>(requirements.Count);
+			foreach (ELElement ohRequirement in requirements)
+			{
+				receptions.Add(Create(srvCtx, ohStereotype, ohContainer, ohRequirement));
+			}
+			return receptions;
+		}
+
 		public static CLReception Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer, ELElement ohRequirement)
 		{
 			SrvConnection srvSrvConnection = srvCtx.Connection;
@@ -68,5 +89,22 @@
 			// GetId reads the reply as a CLReception, using the same context as the request.
 			return srvSrvConnection.SendAndReceive(srvMtelIds).GetId<CLReception>(srvCtx);
 		}
+
+		// Creates one CLReception for each requirement, all with the same template and container.
+		// The result has one entry per requirement, in the order of the requirements.
+		// Every CLReception is created by a command of its own. If one of them fails, the exception
+		// is passed on, the earlier ones have already been created and the later ones are not tried.
+		public static IList<CLReception> CreateForEachRequirement(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer, IEnumerable<ELElement> ohRequirements)
+		{
+			// Read the requirements completely before the first command is sent, so that an error
+			// while reading them cannot leave only some of the CLReceptions created.
+			List<ELElement> requirements = new List<ELElement>(ohRequirements);
+			List<CLReception> receptions = new List<CLReception>(requirements.Count);
+			foreach (ELElement ohRequirement in requirements)
+			{
+				receptions.Add(Create(srvCtx, ohTemplate, ohContainer, ohRequirement));
+			}
+			return receptions;
+		}
 	}
 }
